The common time list of relative relaxation is always built for a stress of 0.7 times the comparative strength. Steel stressed to another level cannot get a matching common list without retyping every value. Let a caller choose the ratio, keeping the times and the 0.7 default.

When the default tables are created, each common entry gets its time and then a relative relaxation from the code table at `relaxCompareStress * 0.7`. The 0.7 is a literal inside that loop, so nothing lets a caller ask for the same list at another stress level. With a comparative strength of 1000 MPa the list always describes 700 MPa, even if the tendon works at 550 MPa. The only way round it is to work out each value separately and type it in.

I want a separate public method, `RecalculateCommonDeltatTable`, that takes the ratio and recomputes the values for the times already in the list. Adding a parameter to the default-table method is less attractive: it would rebuild the per-ratio rows too, throwing away edits there, and the signature probably also has to match an interface. Storing the ratio as a new property would add state that may end up in saved data, so I avoid that. The method is on the class only, so code holding just the interface has to use the concrete type.

For 1000 MPa, a ratio of 0.55 makes every entry use 550 MPa, while default creation still uses 700 MPa. The material class constructs this table with itself as the parent, and that path keeps its 0.7 list. A ratio of 1.2 is clamped to 1 and gives 1000 MPa; a negative one is clamped to 0. Without a material there is no strength to scale by, so the method returns and leaves the list alone. Hand-edited values in the common list are overwritten, which is the purpose of the call, but custom times survive in their order. The method ends with `Modify`, so the change is signalled.

A test should pin the values against the code table at 0.55, unchanged times after a user adds one, untouched per-ratio rows, and the clamping. The comment calling the 0.7 stress fixed also needs rewording, since it becomes only the starting point.

@@ -220,13 +220,36 @@
             {
                 RatioDeltatTable tableDeltat = new RatioDeltatTable();
                 tableDeltat.Deltat = deltatValue;
-                // The common list uses one fixed stress of 0.7 times the comparative strength for
-                // every time.
+                // The common list starts at 0.7 times the comparative strength for every time;
+                // RecalculateCommonDeltatTable moves it to another ratio.
                 tableDeltat.RelativeRelaxation = tableCode.RelativeDecreaseOfStress(relaxCompareStress * 0.7, deltatValue);
                 commonDeltatTable.Add(tableDeltat);
             }
 
             
+        }
+
+        /// <summary>
+        /// Přepočet hodnot společné tabulky pro zvolený poměr napětí, časy zůstávají zachovány
+        /// </summary>
+        /// <param name="ratio">Poměr napětí ke srovnávací pevnosti (0 až 1)</param>
+        public void RecalculateCommonDeltatTable(double ratio)
+        {
+            if (Material == null)
+                return;
+
+            if (Extension.IsGreater(ratio, 1, 1.0E-10)) ratio = 1;
+            if (Extension.IsLesser(ratio, 0, 1.0E-10)) ratio = 0;
+            RelaxationTableByCodeCAN tableCode = new RelaxationTableByCodeCAN(Material);
+            double stress = Material.RelaxationComparativeStrength() * ratio;
+            for (int i = 0; i < commonDeltatTable.Count; i++)
+            {
+                RatioDeltatTable tableDeltat = new RatioDeltatTable();
+                tableDeltat.Deltat = commonDeltatTable[i].Deltat;
+                tableDeltat.RelativeRelaxation = tableCode.RelativeDecreaseOfStress(stress, tableDeltat.Deltat);
+                commonDeltatTable[i] = tableDeltat;
+            }
+            this.Modify();
         }
 
         /// <summary>
